When the system cannot start a browser for a checkout page, the built-in launcher just answers false. This is the same answer it gives for an address it refuses, so the host window cannot step in and the customer is left without a way to reach the page. Let whoever creates the account workspace optionally supply a fallback that receives the checkout address in that one case and whose answer becomes the result. A fallback that fails should count as not opened. Refused addresses must never reach it, and callers that supply nothing, or bring their own opener, must see no difference.

The built-in launcher, `OpenBrowserAsync`, has two quite different ways of answering false. One is the check at the top: a URI that is not https on the default port, with the expected host and no user info, is turned away before any process is started. The other is the catch around `Process.Start`, where the URI was perfectly acceptable but the platform had no working handler for it. Both come back as `Task.FromResult(false)`, so the two cases cannot be told apart from outside.

The second case is the one worth helping with. A desktop without a registered default browser, or a locked-down session, makes shell execute throw, and the customer who wanted to pay gets nothing but a failed open. The host window could probably do something useful there, such as showing the link or trying its toolkit's own launcher, but it never learns which URI failed. The only hook today is `openBrowser` on `Create`, and that replaces the launcher completely, including the URI check, so a host that only wants to cover the failure would have to repeat that check itself.

I therefore want a second optional argument on `Create`, `openFallback`, with the same shape as `openBrowser`: it takes a `Uri` and returns `Task<bool>`. The built-in launcher passes the URI to it only from the catch block, and its answer becomes the launcher's answer. A plain notification callback would be smaller, but then the view model would still hear false even when the host had put the link in front of the customer. Returning a bool lets the host say honestly whether the page was delivered.

The alternative of wrapping the whole launcher and calling the fallback on any false does not work. From the outside a refused URI and a failed start look the same, so a refused URI would be handed on to code that might open it. Keeping the call inside the catch means the condition at the top stays exactly as it is and still decides first. For the same reason I do not apply the fallback to a caller's own `openBrowser`: a false from there carries no hint about why, and that caller already has full control. If both are passed, the fallback is not used, and the parameter documentation has to say so.

Take an https URI on the expected checkout host, on a machine where `Process.Start` throws. Under the present lines the result is false and nothing else happens. With the new lines and a fallback that shows the link and returns true, the result is true; with a fallback that returns false, or with none at all, it is still false. Now take the same address with the http scheme. Today it gives false from the check, and afterwards it gives false from the same check, with the fallback never called.

The fallback itself may go wrong, either by throwing before it returns a task or by returning a task that faults. The launcher's contract is that a failure to start is reported as false and not thrown, and I want that to hold for the fallback too. A small async helper, `OpenFallbackAsync`, awaits it inside a try and answers false on any exception, which covers both forms. With no fallback supplied it returns false straight away, so the task is already completed, as it is now.

The fallback is called on whatever thread asked the launcher to open the URI, because nothing is awaited before it. `Create` insists on the UI thread, but the open request comes later from the view model, probably from a command on that same thread. I still have to check that before a host touches controls in its fallback without dispatching.

For compatibility the new parameter goes last and defaults to null, so ordinary calls to `Create` keep compiling and get the same launcher behaviour. A place that converts `Create` to a delegate would need attention, since optional parameters do not help there; that needs a quick search. The main window already takes this factory as an optional argument, so it is probably where a fallback would be supplied later. Two comments in the launcher also need correcting, because they describe what happens to refused URIs and to start failures.

Tests should pin down that a refused URI returns false without the fallback being invoked, that a failed start hands over the same `Uri` and returns the fallback's answer, and that a throwing or faulted fallback yields false. A supplied `openBrowser` must be used alone even when a fallback is present. Forcing `Process.Start` to fail is awkward in a unit test, so the helper's own outcomes are the easiest part to cover directly, while the failed start may need a manual check on a machine without a handler.

@@ -30,17 +30,32 @@
 		_dispatcher = dispatcher;
 	}
 
+	/// <summary>Builds the account view and its view model. Must be called on the UI thread.</summary>
+	/// <param name="initialTab">The tab the view starts on.</param>
+	/// <param name="openBrowser">
+	/// Replaces the built-in checkout launcher, including its URI check.
+	/// </param>
+	/// <param name="openFallback">
+	/// Takes over when the built-in launcher accepts a URI but the platform cannot start a handler
+	/// for it, for example to show the link. Its answer tells whether the customer was given the
+	/// page. It is not called for refused URIs, and not used when <paramref name="openBrowser"/>
+	/// is supplied.
+	/// </param>
 	public NativeAccountView Create(
 		NativeAccountTab initialTab = NativeAccountTab.Store,
-		Func<Uri, Task<bool>>? openBrowser = null)
+		Func<Uri, Task<bool>>? openBrowser = null,
+		Func<Uri, Task<bool>>? openFallback = null)
 	{
 		// The view model is created here and the balance refresh runs here, so both need the UI
 		// thread. Calling from any other thread throws.
 		if (!_dispatcher.CheckAccess())
 			throw new InvalidOperationException("Account workspace construction belongs to the UI dispatcher.");
 
+		// Only the built-in launcher knows whether a URI was refused or could not be started, so
+		// the fallback belongs to it and not to a caller's own opener.
+		var opener = openBrowser ?? (uri => OpenBrowserAsync(uri, openFallback));
 		return new NativeAccountView(new AccountCommerceVM(
-			_account, _commerce, _profiles, _dispatcher, openBrowser ?? OpenBrowserAsync), initialTab, null);
+			_account, _commerce, _profiles, _dispatcher, opener), initialTab, null);
 	}
 
 	internal Task<bool> RefreshBalanceAsync(
@@ -59,10 +74,10 @@
 	/// workspace must not invent PELRELOR's private /buy payload as a browser URL, or the
 	/// customer sees a non-existent Paddle success page instead of the hosted form.
 	/// </summary>
-	private static Task<bool> OpenBrowserAsync(Uri uri)
+	private static Task<bool> OpenBrowserAsync(Uri uri, Func<Uri, Task<bool>>? openFallback)
 	{
 		// Only https on the default port, with no user info and this exact IDN host, is opened.
-		// Any other URI returns false and does not start a process.
+		// Any other URI returns false, does not start a process and never reaches the fallback.
 		if (uri.Scheme != Uri.UriSchemeHttps || !uri.IsDefaultPort ||
 		    uri.IdnHost != "pay.paddle.io" || !string.IsNullOrEmpty(uri.UserInfo))
 		{
@@ -71,13 +86,32 @@
 		try
 		{
 			// With shell execute the platform's default handler opens the URI. Any failure to
-			// start it is reported as false instead of being thrown.
+			// start it goes to the fallback, or is reported as false when there is none, instead
+			// of being thrown.
 			Process.Start(new ProcessStartInfo { FileName = uri.AbsoluteUri, UseShellExecute = true });
 			return Task.FromResult(true);
 		}
 		catch (Exception)
 		{
-			return Task.FromResult(false);
+			return OpenFallbackAsync(uri, openFallback);
+		}
+	}
+
+	/// <summary>
+	/// Hands a URI the platform could not open to the host's fallback. A missing fallback and
+	/// one that fails both count as not opened.
+	/// </summary>
+	private static async Task<bool> OpenFallbackAsync(Uri uri, Func<Uri, Task<bool>>? openFallback)
+	{
+		if (openFallback is null)
+			return false;
+		try
+		{
+			return await openFallback(uri);
+		}
+		catch (Exception)
+		{
+			return false;
 		}
 	}
 }
